Every section call exists in an awaitable and a blocking form, and each form spells out its whole request inline as the last argument of the remote call. The same four request shapes are therefore written twice, and nothing keeps the two copies in step: a field added or corrected in one form can easily be missed in the other. Each request shape should be described in one place that both forms share, so that they always send the same content. Public signatures, function names, the values sent and when the authentication token is read must stay as they are.

The class offers four operations, GetById, GetByName, GetByLaboratoryTestIdent and CreateByTemplate, and each comes as an awaitable method and a blocking one. All eight bodies have the same form: a call on Framework whose last argument is an object initializer nested inside the argument list. That initializer sets Token from Framework.AuthenticationToken and then copies the method's own arguments onto the request.

The awkward part is that nested initializer. It takes up about half of each call, and it is written out once for the awaitable form and again for the blocking form. The only real differences between the two forms are the framework function they call and the await. Everything about the request is the same, yet a reader has to compare the two blocks field by field to be sure of it.

The compiler does not help here. If a request gains a field and somebody sets it only in GetByNameAsync, GetByName still compiles and simply sends the default for that field. The result is a lookup that behaves differently depending on whether the caller awaits it, which is hard to track down from the calling side. The copies agree on every field today, so this is a weakness in how the code is written and not a wrong result.

I want each request shape to have one home. The simplest way is a private method per request type that takes the same arguments as the public method and returns the filled request. The awaitable and blocking bodies then both pass the result of that method as the last argument. What remains in each body is what actually varies: which framework function is called, which response type is expected and which remote function name is sent.

I considered a wider helper that would also absorb the implementation type, the version and the controller name. It would have to be generic over the response type and would have to forward to CallRestFunctionAsync and CallRestFunction. Any constraints those put on their type parameter, and the declared type of their request parameter, would have to be repeated exactly, and that still has to be checked in the framework class. The per-request methods avoid the question, because each returns the same concrete type that the initializer produces now.

Another tempting route is to have the blocking methods call the awaitable ones and wait for the result. That would remove even more text, but it is not neutral. Waiting through Result wraps failures in an AggregateException, and blocking on a task can deadlock where a synchronization context is present. The framework has a separate blocking call, and the blocking methods should keep using it.

The moment the token is read matters. The framework class creates this object once on first use and keeps it in a field, so one instance probably lives as long as the framework and may well outlast a particular token. The building methods are therefore instance methods that read Framework.AuthenticationToken every time they run. They store nothing, and no request object is reused between calls.

The order of evaluation is also preserved. In the present code the initializer runs while the arguments of the framework call are being evaluated, after the constant ones before it. A method call in the same argument position runs at the same point. In the awaitable methods it is still inside the async body, so if reading the token were to throw, the exception would still end up in the returned task rather than escape directly.

Take GetByName(7, "Chemistry") as an example. Under the present lines the blocking form builds a GetByNameRequest with Token set to the framework's current token, LaboratoryId 7 and SectionName "Chemistry", and sends it under the function name "GetByName". Under the new lines BuildGetByNameRequest(7, "Chemistry") returns a request with those same three values, and it goes out under the same name. GetByNameAsync(7, "Chemistry") passes an identical request, now because it runs the same code and not because two blocks happen to match.

Odd inputs pass through as they do now. GetByName(7, null) sets SectionName to null today, and the shared method assigns the parameter just as directly. The section description given to CreateByTemplate is attached by reference, so the server receives whatever the caller put in it. I am adding no trimming, checks or copies, because that would change what is sent and is a separate question.

For names, I start each building method with Build followed by the request type. Create would read badly next to CreateByTemplateRequest, whose own name already begins with that word. They are private, so nothing outside the class can come to depend on them, and the public surface stays exactly as callers know it. Construction by the framework class is not affected either.

I place the four methods together after the last blocking method, in the same order as the operations. Each gets a short summary in the file's existing comment style, saying which argument lands in which field or what both forms rely on. The first one also records that the token is read on each call, since that is the detail somebody might be tempted to optimise away later.

I leave the remote function names as string literals in the calls. They are part of what the server expects, and deriving them from the C# method names would mean that renaming a method silently changes the remote call. The version number stays in place for a similar reason: it is part of the call, not of the request, and this task concerns only the request.

A test should pin that for each operation both forms hand the framework a request with equal field values, for instance laboratory 7 with "Chemistry" for the name lookup. A second case should change the framework's token between two calls on the same instance and check that the later request carries the new one. Whether the framework class can be substituted in a test still has to be checked; if it cannot, intercepting the outgoing request would probably serve the same purpose.

@@ -34,11 +34,7 @@
 				1,
 				RemoteControllerName,
 				"GetById",
-				new GetByIdRequest()
-				{
-					Token = Framework.AuthenticationToken,
-					SectionId = id
-				});
+				BuildGetByIdRequest(id));
 		}
 
 		/// <summary>
@@ -52,12 +48,7 @@
 				1,
 				RemoteControllerName,
 				"GetByName",
-				new GetByNameRequest()
-				{
-					Token = Framework.AuthenticationToken,
-					LaboratoryId = laboratoryId,
-					SectionName = name
-				});
+				BuildGetByNameRequest(laboratoryId, name));
 		}
 
 		/// <summary>
@@ -71,12 +62,7 @@
 				1,
 				RemoteControllerName,
 				"GetByLaboratoryTestIdent",
-				new GetByLaboratoryTestIdentRequest()
-				{
-					Token = Framework.AuthenticationToken,
-					LaboratoryId = laboratoryId,
-					LaboratoryTestIdent = laboratoryTestIdent
-				});
+				BuildGetByLaboratoryTestIdentRequest(laboratoryId, laboratoryTestIdent));
 		}
 
 		/// <summary>
@@ -90,11 +76,7 @@
 				1,
 				RemoteControllerName,
 				"CreateByTemplate",
-				new CreateByTemplateRequest()
-				{
-					Token = Framework.AuthenticationToken, 
-					LaboratorySection = laboratorySectionInfo
-				});
+				BuildCreateByTemplateRequest(laboratorySectionInfo));
 		}
 
 		# endregion
@@ -124,11 +106,7 @@
 				1,
 				RemoteControllerName,
 				"GetById",
-				new GetByIdRequest()
-				{
-					Token = Framework.AuthenticationToken,
-					SectionId = id
-				});
+				BuildGetByIdRequest(id));
 		}
 
 		public GetByNameResponse GetByName(int laboratoryId, string name)
@@ -138,12 +116,7 @@
 				1,
 				RemoteControllerName,
 				"GetByName",
-				new GetByNameRequest()
-				{
-					Token = Framework.AuthenticationToken,
-					LaboratoryId = laboratoryId,
-					SectionName = name
-				});
+				BuildGetByNameRequest(laboratoryId, name));
 		}
 
 		public GetByLaboratoryTestIdentResponse GetByLaboratoryTestIdent(int laboratoryId, string laboratoryTestIdent)
@@ -153,12 +126,7 @@
 				1,
 				RemoteControllerName,
 				"GetByLaboratoryTestIdent",
-				new GetByLaboratoryTestIdentRequest()
-				{
-					Token = Framework.AuthenticationToken,
-					LaboratoryId = laboratoryId,
-					LaboratoryTestIdent = laboratoryTestIdent
-				});
+				BuildGetByLaboratoryTestIdentRequest(laboratoryId, laboratoryTestIdent));
 		}
 
 		public CreateByTemplateResponse CreateByTemplate(GetByIdResponse.LaboratorySectionInfo laboratorySectionInfo)
@@ -168,11 +136,60 @@
 				1,
 				RemoteControllerName,
 				"CreateByTemplate",
-				new CreateByTemplateRequest()
-				{
-					Token = Framework.AuthenticationToken,
-					LaboratorySection = laboratorySectionInfo
-				});
+				BuildCreateByTemplateRequest(laboratorySectionInfo));
+		}
+
+		/// <summary>
+		/// Request shared by GetByIdAsync and GetById. Like the other Build methods it reads the
+		/// token on every call, so a token renewed on the framework is picked up by the next request.
+		/// </summary>
+		private GetByIdRequest BuildGetByIdRequest(int id)
+		{
+			return new GetByIdRequest()
+			{
+				Token = Framework.AuthenticationToken,
+				SectionId = id
+			};
+		}
+
+		/// <summary>
+		/// Request shared by GetByNameAsync and GetByName; the name travels as SectionName, exactly
+		/// as the caller passed it.
+		/// </summary>
+		private GetByNameRequest BuildGetByNameRequest(int laboratoryId, string name)
+		{
+			return new GetByNameRequest()
+			{
+				Token = Framework.AuthenticationToken,
+				LaboratoryId = laboratoryId,
+				SectionName = name
+			};
+		}
+
+		/// <summary>
+		/// Request shared by GetByLaboratoryTestIdentAsync and GetByLaboratoryTestIdent.
+		/// </summary>
+		private GetByLaboratoryTestIdentRequest BuildGetByLaboratoryTestIdentRequest(int laboratoryId, string laboratoryTestIdent)
+		{
+			return new GetByLaboratoryTestIdentRequest()
+			{
+				Token = Framework.AuthenticationToken,
+				LaboratoryId = laboratoryId,
+				LaboratoryTestIdent = laboratoryTestIdent
+			};
+		}
+
+		/// <summary>
+		/// Request shared by CreateByTemplateAsync and CreateByTemplate; the section description is
+		/// attached by reference, not copied.
+		/// </summary>
+		private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.LaboratorySectionInfo laboratorySectionInfo)
+		{
+			return new CreateByTemplateRequest()
+			{
+				Token = Framework.AuthenticationToken,
+				LaboratorySection = laboratorySectionInfo
+			};
 		}
 	}
 }
